The search for BonsRoleTiers records by patrimoine criteria builds a heavier query than it needs. Giving both patrimoine numbers brings the patrimoine set in twice, and giving a SIG code repeats the same characteristic lookup once per equipment subtype, with the text comparison copied each time. That is wasted work for the database and makes the rules easy to break when one copy changes. Please rework the search so each of these lookups happens once, whatever combination is supplied. Callers must see no difference: same signature, same matching records, same case-insensitive comparison, and empty criteria still ignored.

GetByCriteres narrows a starting query step by step. The patrimoine id is a plain filter on the record, but each patrimoine number opens its own block that starts from the patrimoine set, joins the query built so far on the patrimoine id, and tests one number. The two blocks differ only in the property and the argument they use. When both numbers are given, the second block wraps the result of the first, so the same patrimoine row is looked up twice by the same key just to read two of its columns.

The SIG code block has a different form of the same problem. Its condition is three branches joined by OR, one for Batiment, one for EspaceVert and one for Voirie. Each branch searches the characteristics of the equipment with FirstOrDefault and compares the result with null. The only things that vary are the subtype and the characteristic id: 107, 203 or 304. The emptiness test and the upper-cased comparison are written out three times, and the expression handed to the query provider holds three separate searches over the same collection.

For the numbers, I want to filter the patrimoine set first and join once. A small private method starts from the set, adds a condition for each number that is supplied, and returns the narrowed set. The public method then does a single join, and only if at least one number is present. That last condition matters: the join drops records whose PatrimoineId is null, so doing it unconditionally would quietly lose those records for a caller who supplies no number at all.

Requiring both numbers on one filtered set is equivalent to the two chained joins. Both joins use the same key, and Id is presumably the unique key of a patrimoine, so both blocks test the same row for any given record. Take a patrimoine with numbers A12 and B7, and a search for "a12" and "b7". At present the record passes the first join because A12 equals the upper-cased argument, then passes the second because of B7. Afterwards the one patrimoine row satisfies both conditions and the record comes through the single join. With "a12" and "b8", the second join rejects it today, and the second condition rejects the patrimoine afterwards.

For the SIG code, I move the subtype test inside one search over the characteristics. A characteristic qualifies when its id is the one that belongs to the equipment's subtype, its text is not empty and its text matches. The search then only has to ask whether any such characteristic exists, which is all that comparing FirstOrDefault with null was asking. An OR of three existence tests over one collection is the same as one existence test with the OR inside, so this holds even if the subtypes were ever to overlap.

The pairing of subtype and id has to stay inside that one test. Suppose a Voirie has characteristic 304 with the text "SIG-9" and the search is for "sig-9". Today the third branch finds it; afterwards the Voirie alternative accepts that characteristic and the texts match. If the same Voirie instead carries "SIG-9" under 107, today's Voirie branch looks only at 304 and finds nothing, and the new condition refuses it too, because 107 is accepted only for a Batiment. Checking merely that the id is one of the three would be shorter, but it would let that record in.

I considered folding the SIG code into the same join as the numbers, so that every combination costs one join. That block starts from PatrimoineEquipement rather than from the general patrimoine set, because it needs Caracteristiques. Merging them would rest on how those two types relate in the model, which would have to be checked, and it would make the method branch on which set to start from. Keeping one join for the numbers and one for the SIG code removes the repetition without that assumption.

The three ids become named constants, since the condition now reads as a table of subtype against id and bare numbers would make it harder to follow. Being constants, they are substituted into the expression as the same literal values, so the query provider has no new kind of member access to translate. I also keep ToUpper on both sides inside the expressions. Upper-casing the argument beforehand would look tidier, but it could apply different casing rules from the ones used when the query runs.

The signature stays as it is, which matters because other services, such as the one for repair orders and the one for control alerts, hold this service through its interface. The header comment says that each criterion adds a join, which is already untrue of the patrimoine id and stops being true of the two numbers, so it needs new wording. The comment above the numbers also has to describe the shared join. Nothing in these blocks sorts the records, so there is no order to preserve here.

Tests should pin the combinations: no number with a record that has no patrimoine, each number alone, both numbers matching the same patrimoine, and both supplied with only one matching. For the SIG code they should cover each subtype with its own id, a subtype carrying the text under another subtype's id, an empty text, and a difference in case. These are best run against the real query provider, since an in-memory run would not show whether the subtype test translates properly inside the nested search.

@@ -1,8 +1,8 @@
 /*
  * Queries BonsRoleTiers records in two ways. One method checks whether a role/tiers pair has a
  * record that is active right now and also satisfies a caller-supplied predicate. The other
- * composes a deferred, untracked query from optional patrimoine criteria, where each supplied
- * criterion adds a join that narrows the results further.
+ * composes a deferred, untracked query from optional patrimoine criteria: the patrimoine numbers
+ * share a single join, and the SIG code adds one of its own.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,15 @@
 {
     public class BonsRoleTiersService : Service<BonsRoleTiers>, IBonsRoleTiersService
     {
+        #region Constants
+
+        // Id of the characteristic that holds the SIG code, for each equipment subtype.
+        private const int CodeSIGBatimentId = 107;
+        private const int CodeSIGEspaceVertId = 203;
+        private const int CodeSIGVoirieId = 304;
+
+        #endregion Constants
+
         #region Constructor
 
         public BonsRoleTiersService(IDbContext dbContext) : base(dbContext)
@@ -49,35 +58,28 @@
                 query = query.Where(pc => pc.PatrimoineId == patrimoineId.Value);
             }
 
-            // A null or empty criterion skips its filter. The comparison upper-cases both sides,
-            // so it ignores case. Joining on the nullable PatrimoineId drops records without a
-            // patrimoine, and a patrimoine whose number is null never matches.
-            if (!string.IsNullOrEmpty(numeroPatrimoine1))
+            // Both numbers are tested on the same patrimoine, so one join serves them. Joining on
+            // the nullable PatrimoineId drops records without a patrimoine, hence no join at all
+            // when neither number is supplied.
+            if (!string.IsNullOrEmpty(numeroPatrimoine1) || !string.IsNullOrEmpty(numeroPatrimoine2))
             {
-                query = from pat in Set<Models.Patrimoine.Patrimoine>()
+                query = from pat in GetPatrimoinesByNumeros(numeroPatrimoine1, numeroPatrimoine2)
                         join evc in query on (int?)pat.Id equals evc.PatrimoineId
-                        where pat.NumeroPatrimoine1 != null && pat.NumeroPatrimoine1.ToUpper() == numeroPatrimoine1.ToUpper()
-                        select evc;
-            }
-
-            if (!string.IsNullOrEmpty(numeroPatrimoine2))
-            {
-                query = from pat in Set<Models.Patrimoine.Patrimoine>()
-                        join evc in query on (int?)pat.Id equals evc.PatrimoineId
-                        where pat.NumeroPatrimoine2 != null && pat.NumeroPatrimoine2.ToUpper() == numeroPatrimoine2.ToUpper()
                         select evc;
             }
 
             if (!string.IsNullOrEmpty(codeSIG))
             {
-                // The characteristic id checked depends on the equipment subtype: 107 for
-                // Batiment, 203 for EspaceVert, 304 for Voirie. Other subtypes never match, and
-                // the text comparison ignores case.
+                // The characteristic id must be the one of the equipment's own subtype. Other
+                // subtypes never match, and the text comparison ignores case.
                 query = from pa in Set<PatrimoineEquipement>()
                         join evc in query on (int?)pa.Id equals evc.PatrimoineId
-                        where (pa is Models.Patrimoine.Batiment && pa.Caracteristiques.FirstOrDefault(pct => pct.CaracteristiqueId == 107 && !string.IsNullOrEmpty(pct.ValeurTexte) && pct.ValeurTexte.ToUpper() == codeSIG.ToUpper()) != null)
-                            || (pa is Models.Patrimoine.EspaceVert && pa.Caracteristiques.FirstOrDefault(pct => pct.CaracteristiqueId == 203 && !string.IsNullOrEmpty(pct.ValeurTexte) && pct.ValeurTexte.ToUpper() == codeSIG.ToUpper()) != null)
-                            || (pa is Models.Patrimoine.Voirie && pa.Caracteristiques.FirstOrDefault(pct => pct.CaracteristiqueId == 304 && !string.IsNullOrEmpty(pct.ValeurTexte) && pct.ValeurTexte.ToUpper() == codeSIG.ToUpper()) != null)
+                        where pa.Caracteristiques.Any(pct =>
+                            ((pa is Models.Patrimoine.Batiment && pct.CaracteristiqueId == CodeSIGBatimentId)
+                                || (pa is Models.Patrimoine.EspaceVert && pct.CaracteristiqueId == CodeSIGEspaceVertId)
+                                || (pa is Models.Patrimoine.Voirie && pct.CaracteristiqueId == CodeSIGVoirieId))
+                            && !string.IsNullOrEmpty(pct.ValeurTexte)
+                            && pct.ValeurTexte.ToUpper() == codeSIG.ToUpper())
                         select evc;
             }
 
@@ -86,5 +88,28 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private IQueryable<Models.Patrimoine.Patrimoine> GetPatrimoinesByNumeros(string numeroPatrimoine1, string numeroPatrimoine2)
+        {
+            IQueryable<Models.Patrimoine.Patrimoine> patrimoines = Set<Models.Patrimoine.Patrimoine>();
+
+            // A null or empty number skips its filter. The comparison upper-cases both sides, so
+            // it ignores case, and a patrimoine whose number is null never matches.
+            if (!string.IsNullOrEmpty(numeroPatrimoine1))
+            {
+                patrimoines = patrimoines.Where(pat => pat.NumeroPatrimoine1 != null && pat.NumeroPatrimoine1.ToUpper() == numeroPatrimoine1.ToUpper());
+            }
+
+            if (!string.IsNullOrEmpty(numeroPatrimoine2))
+            {
+                patrimoines = patrimoines.Where(pat => pat.NumeroPatrimoine2 != null && pat.NumeroPatrimoine2.ToUpper() == numeroPatrimoine2.ToUpper());
+            }
+
+            return patrimoines;
+        }
+
+        #endregion Private Methods
     }
 }
